The login page's text is only loosely tested. The bad-password test checks that the error message appears after a wrong password for a known user. Nothing checks that a first visit shows the form without that message, or that an unknown user sees the same wording. Nothing checks that the typed name stays in its box while the password is not written back into the page.

The bad-password test signs in as maria with the password "wrong". It then checks two things: the response body contains "Invalid user name or password.", and order.aspx still answers 302 Found. It never looks at the status of the failed post itself, so a page that redirected somewhere carrying that text would still pass. It also covers only one kind of failure, a known user with a bad password. How the rest of the form is rendered is left open.

I see three user-facing gaps. First, the error label could be rendered on every load and the current test would not notice, because it only looks after a failed attempt. Second, an unknown user should see exactly the same wording as a wrong password, so the page does not reveal which names exist. Third, the page should not echo what was typed back into the markup carelessly. After a failed attempt the user name box should still hold the name, so the user can retry without retyping it. The password must not come back as a value attribute.

I will add a fact that fetches login.aspx on a fresh client that does not follow redirects. It expects 200, the two text box ids in the markup, and no error text. I will turn the bad-password fact into a theory with two cases: ("maria", "wrong") and ("nobody", "nobody-pass"). Each case must produce a 200 page carrying the label. The page must also match an input whose value is the typed user name, and contain no value attribute equal to the password. The existing order.aspx check stays, so each case still proves that no sign-in happened. I use the same value-attribute regex that the profile test already uses, rather than parsing the HTML. That keeps the file's style, and it does not depend on attribute order beyond "value comes somewhere inside the input tag".

For the first case today, the only checks are the label text and the later 302. After the change, the same response must also be 200, must contain an input with value="maria", and must not contain value="wrong". For the unknown-user case, nothing is checked today. After the change it must give the same label, an input with value="nobody", and no value="nobody-pass". The page's TextBox control probably keeps its posted value across the postback, while the password box in password mode probably never renders one. Both still have to be confirmed against the running demo. The new first-visit fact should pass as long as the label starts empty.

The edge case I watch is a password string that appears elsewhere as a value attribute. "wrong" and "nobody-pass" are unlikely to collide with hidden fields such as the view state, whose values are long encoded strings. The test name is kept, since only the test runner refers to it. The comment inside the test is updated to describe the status check and the unknown-user case it now covers.

@@ -37,6 +37,19 @@
         return client;
     }
 
+    [Fact]
+    public async Task LoginPageShowsNoErrorBeforeASignInAttempt()
+    {
+        using var client = HostFixture.Client(redirects: false);
+        var response = await client.GetAsync(App + "login.aspx");
+        // A first visit renders the form itself, with both text boxes and no error text yet.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        string page = await response.Content.ReadAsStringAsync();
+        Assert.Contains("TextBoxUserName", page);
+        Assert.Contains("TextBoxPassword", page);
+        Assert.DoesNotContain("Invalid user name or password.", page);
+    }
+
     /// <summary>
     /// A rooted local path is kept as the redirect target. A protocol-relative URL, which a browser
     /// would send to another host, must be replaced by the application's order.aspx.
@@ -55,14 +68,23 @@
         Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(App + "order.aspx")).StatusCode);
     }
 
-    [Fact]
-    public async Task BadPasswordShowsTheLabel()
+    [Theory]
+    [InlineData("maria", "wrong")]
+    [InlineData("nobody", "nobody-pass")]
+    public async Task BadPasswordShowsTheLabel(string user, string password)
     {
         using var client = HostFixture.Client(redirects: false);
-        var response = await SignIn(client, "maria", "wrong");
-        // The failed sign-in renders the page with the error label, and order.aspx still
-        // redirects, which shows no sign-in took place.
-        Assert.Contains("Invalid user name or password.", await response.Content.ReadAsStringAsync());
+        var response = await SignIn(client, user, password);
+        // The failed sign-in renders the page with the error label rather than redirecting, and
+        // order.aspx still redirects, which shows no sign-in took place. An unknown user gets the
+        // same text as a wrong password.
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        string page = await response.Content.ReadAsStringAsync();
+        Assert.Contains("Invalid user name or password.", page);
+        // The typed user name stays in its box for another try, but the password is never
+        // written back into the page.
+        Assert.Matches("<input[^>]*value=\"" + user + "\"", page);
+        Assert.DoesNotContain("value=\"" + password + "\"", page);
         Assert.Equal(HttpStatusCode.Found, (await client.GetAsync(App + "order.aspx")).StatusCode);
     }
 
